The settings page state spells out every button and slider callback twice: once as a private field, and again as a property whose getter and setter only pass that field through. With sixteen callbacks, this buries the list of what the page offers, and every new callback means more lines in which a wrong name would still compile. Please cut the class down so that each callback is declared once. Nothing should change for code that uses it: same property names and types, still readable and assignable, still null until assigned, and += still keeps earlier handlers. The comments should stay accurate.

State_Web_OutSetting exposes sixteen callbacks of type Action<string>, from Btn_Back through to Slider_ActionVolume. Each exists in two pieces. There is a private field with an underscore in front of the name, and there is a public property whose getter returns that field and whose setter stores value into it. I read every pair with an eye for anything beyond that, and there is nothing: no check, no notification, no conversion, no side effect. The pairs are pure pass-through.

That is the whole of the problem. It is not a malfunction, because every getter and setter today refers to its own field. The cost lies in reading and in extending. To learn which callbacks the page has, someone scrolls past a block of sixteen fields and then reads the same sixteen names again, each wrapped in eight lines of braces and accessors. The useful content is one name and one type per callback.

The repetition also leaves room for a quiet mistake. All the fields share the type Action<string>, so a getter for Btn_Cart that returned _Btn_Edit would compile without complaint, and a click on one button would run the handler of another. Adding a callback by copying a neighbour means changing the name in four spots, and the compiler catches a name left unchanged in only two of them, the field declaration and the property declaration. Declaring each callback once removes that class of error, since there is no second name to get wrong.

The natural tool is the auto-implemented property. It means exactly what the present code spells out: a private storage slot, a getter that reads it and a setter that writes it. I write the accessors as get; and set; on their own lines inside the existing braces, so the declaration lines and the order of the properties stay as they are and only the bodies shrink.

I considered keeping the fields and shortening the accessors to expression bodies. That would save lines, but each name would still appear as a field, in a getter and in a setter, so the chance of crossing two of them would survive. It treats the length and leaves the duplication alone.

I also considered making the callbacks plain public fields, or collapsing them into a dictionary keyed by name. Both are worse. A public field is not a property, so compiled callers would need rebuilding, and any binding code that looks up properties by name would stop finding them. I have not confirmed that such code exists, but for a UI state class deriving from BaseReduxState it is probable enough that I want these to remain properties. A dictionary would trade names checked by the compiler for strings, which is a step backwards.

To check that behaviour holds, I take Btn_Back through a short sequence. On a fresh instance the present getter returns _Btn_Back, which has no initializer and is therefore null. With an auto-property the hidden storage also starts at the default for a reference type, so the getter returns null again. Calling it directly would throw in both cases, and a null-conditional invoke does nothing in both cases.

Next, a caller writes Btn_Back += A and then Btn_Back += B. For a property, the compiler turns each statement into a read through the getter, a delegate combine and a write through the setter. Under the present lines the field goes from null to A and then to A followed by B. Under the new lines the hidden storage takes the same two steps, and invoking the result with "x" runs A("x") and then B("x"). If the caller then assigns Btn_Back = C, the setter overwrites the combined delegate, and only C remains, before and after alike.

The same reasoning covers the sliders. If a handler is assigned to Slider_BgVolume and the view invokes the callback with "0.5", the handler receives the string "0.5" under either form. The property neither parses nor alters it, and an auto-property has no body in which it could. The parameter type stays string, so whatever parsing the handler does is unaffected.

Two comments need attention. The one above the first field says that each backing field stays null until a handler is assigned and that callers therefore need a null-conditional invoke. The advice is still right, but with the fields gone it would describe something that no longer exists in the source. The other, on Btn_Back, explains that the setter replaces the delegate while += keeps earlier handlers, and that remains true word for word. I fold both into one summary on Btn_Back, phrased so the null warning is understood to apply to every callback on the class and not only to the first.

What could notice the difference is code that reaches the private fields directly. Ordinary C# cannot: the fields are private, the class is not declared partial, and a derived class has no access to them either. Reflection could, by asking for a field called _Btn_Back, and that lookup would find nothing afterwards because the compiler chooses its own name for the hidden storage. I think this is unlikely when a public property offers the same value, but a search of the project for the underscored names as strings is cheap and worth doing first.

Reflection over properties is the more plausible use, and it is safe. Each property keeps its name, its type, a public getter and a public setter, so reading or assigning through a PropertyInfo works as before. Serialization should not be a concern either: the fields carry no attribute asking for it, and a delegate of type Action<string> is not something a Unity-style serializer stores.

I convert all sixteen together. Leaving a few in the long form would suggest to the next reader that those getters or setters do something special, and they would stop to look for it. It also lets the whole field block go, so nobody has to work out which callbacks still have a separate field. I add no validation and no default handlers along the way, because either one would change what callers get.

A test, if one is wanted, should pin the contract and not the mechanics. For each callback on a new instance, it should check that the value is null, that an assigned handler comes back as the same delegate, and that two handlers added with += both run in order. It should also assign a distinct handler to every property and confirm that each one returns its own, since that is precisely the mix-up the long form allowed. Those checks should pass against the present code as well as the simplified class, which is the point of the exercise.

@@ -13,133 +13,63 @@
 	public class State_Web_OutSetting : BaseReduxState
 	{
 		/// <summary>
-		/// Each backing field stays null until a handler is assigned, so callers need a
-		/// null-conditional invoke.
-		/// </summary>
-		private Action<string> _Btn_Back;
-
-		private Action<string> _Btn_SaveExit;
-
-		private Action<string> _Btn_Cart;
-
-		private Action<string> _Btn_Edit;
-
-		private Action<string> _Btn_SentryFeedback;
-
-		private Action<string> _Btn_QQ;
-
-		private Action<string> _Btn_Discord;
-
-		private Action<string> _Btn_Codex;
-
-		private Action<string> _Btn_Achievement;
-
-		private Action<string> _Btn_StartRebind;
-
-		private Action<string> _Btn_CancelRebind;
-
-		private Action<string> _Btn_ResetKeys;
-
-		private Action<string> _Btn_OpenSettings;
-
-		private Action<string> _Btn_CloseSettings;
-
-		private Action<string> _Slider_BgVolume;
-
-		private Action<string> _Slider_ActionVolume;
-
-		/// <summary>
+		/// Like every callback on this class, stays null until a handler is assigned, so callers
+		/// need a null-conditional invoke.
 		/// The setter replaces the whole delegate. Using += on the property reads, combines and
 		/// writes back, so earlier handlers are kept.
 		/// </summary>
 		public Action<string> Btn_Back
 		{
-			get{
-				return _Btn_Back;
-			}
-			set{
-				_Btn_Back = value;
-			}
+			get;
+			set;
 		}
 
 		public Action<string> Btn_SaveExit
 		{
-			get{
-				return _Btn_SaveExit;
-			}
-			set{
-				_Btn_SaveExit = value;
-			}
+			get;
+			set;
 		}
 
 		public Action<string> Btn_Cart
 		{
-			get{
-				return _Btn_Cart;
-			}
-			set{
-				_Btn_Cart = value;
-			}
+			get;
+			set;
 		}
 
 		public Action<string> Btn_Edit
 		{
-			get{
-				return _Btn_Edit;
-			}
-			set{
-				_Btn_Edit = value;
-			}
+			get;
+			set;
 		}
 
 		public Action<string> Btn_SentryFeedback
 		{
-			get{
-				return _Btn_SentryFeedback;
-			}
-			set{
-				_Btn_SentryFeedback = value;
-			}
+			get;
+			set;
 		}
 
 		public Action<string> Btn_QQ
 		{
-			get{
-				return _Btn_QQ;
-			}
-			set{
-				_Btn_QQ = value;
-			}
+			get;
+			set;
 		}
 
 		public Action<string> Btn_Discord
 		{
-			get{
-				return _Btn_Discord;
-			}
-			set{
-				_Btn_Discord = value;
-			}
+			get;
+			set;
 		}
 
 		public Action<string> Btn_Codex
 		{
-			get{
-				return _Btn_Codex;
-			}
-			set{
-				_Btn_Codex = value;
-			}
+			get;
+			set;
 		}
 
 		public Action<string> Btn_Achievement
 		{
-			get{
-				return _Btn_Achievement;
-			}
-			set{
-				_Btn_Achievement = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -182,32 +112,20 @@
 
 		public Action<string> Btn_StartRebind
 		{
-			get{
-				return _Btn_StartRebind;
-			}
-			set{
-				_Btn_StartRebind = value;
-			}
+			get;
+			set;
 		}
 
 		public Action<string> Btn_CancelRebind
 		{
-			get{
-				return _Btn_CancelRebind;
-			}
-			set{
-				_Btn_CancelRebind = value;
-			}
+			get;
+			set;
 		}
 
 		public Action<string> Btn_ResetKeys
 		{
-			get{
-				return _Btn_ResetKeys;
-			}
-			set{
-				_Btn_ResetKeys = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -227,22 +145,14 @@
 
 		public Action<string> Btn_OpenSettings
 		{
-			get{
-				return _Btn_OpenSettings;
-			}
-			set{
-				_Btn_OpenSettings = value;
-			}
+			get;
+			set;
 		}
 
 		public Action<string> Btn_CloseSettings
 		{
-			get{
-				return _Btn_CloseSettings;
-			}
-			set{
-				_Btn_CloseSettings = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -250,22 +160,14 @@
 		/// </summary>
 		public Action<string> Slider_BgVolume
 		{
-			get{
-				return _Slider_BgVolume;
-			}
-			set{
-				_Slider_BgVolume = value;
-			}
+			get;
+			set;
 		}
 
 		public Action<string> Slider_ActionVolume
 		{
-			get{
-				return _Slider_ActionVolume;
-			}
-			set{
-				_Slider_ActionVolume = value;
-			}
+			get;
+			set;
 		}
 
 	}
